In the activity monitor, the four activity entries can only be switched through the navigation tree, so someone working inside a page part has to go back to the tree each time. Ctrl+1 to Ctrl+4, on the main digit row or the numeric keypad, should jump straight to the corresponding entry in tree order. Anything that already responds to those keys must keep doing so.

The tree is filled in a fixed order: security scans first, then update downloads, then remediation jobs, with image indexes 0, 1 and 2, and the comment above those calls speaks of indexes 0 to 3, so there is a fourth entry. Nothing near the selection code ties a key to any of these entries. Once the page has loaded, the only way in from code is SelectPagePart, which takes a module ID, and the user is left with the tree itself. With so few entries in a stable order, a digit per entry is easy to remember and costs little.

ProcessCmdKey is the right hook, because Windows Forms offers a command key to the focused control and then passes it up through the parents. The shortcut therefore works when focus sits inside the displayed page part, which is exactly where it is wanted. A KeyDown handler on navActivities would only fire while the tree has focus, when the arrow keys already do the job. Once the key is matched I go through SelectPagePart, so a shortcut takes the same route as a selection made from code and the page swap needs no second path.

Order of handling matters. I call the base implementation first and return true if it handled the key, so a shortcut that a parent or a menu already claims on Ctrl+2 still wins. Only a key that nobody took is compared with the eight combinations. The alternative, checking mine first, would quietly take keys away from the surrounding window. A child control that handles the key in its own ProcessCmdKey never lets it travel this far.

Take Ctrl+2 with nothing else claiming it: today the page does not react and the selection stays put; afterwards the key maps to Activity_MSUpdatesDownload, that entry is selected and the key is reported as handled. Ctrl+Shift+2 carries an extra modifier, matches none of the cases, and comes back as false just as the base call left it. Ctrl+5 behaves the same way. If a matching key somehow arrives before the tree has its nodes, SelectPagePart only logs a warning and leaves the selection alone, so no separate check is needed.

The digit mapping repeats the order in which the entries are added, and that is the one thing that can drift. I considered picking the node by position instead, but naming the module IDs keeps the lookup on the same keys as everything else; a remark beside the AddNode calls tells whoever reorders them to adjust the shortcuts too. Tests should pin down each of the four digits on both key groups, an unmatched digit, a combination with an additional modifier, and a parent that already handles one of the keys. Callers that use SelectPagePart or OnClose directly are unaffected, since neither signature changes.

@@ -38,6 +38,7 @@
             navActivities.ShowRootLines = false;
 
             // Image indexes 0 to 3 follow the order of the icons keyed in InitializeComponent.
+            // Ctrl+1 to Ctrl+4 follow the order of these calls; keep GetShortcutPagePartID in step.
             AddNode(null, string.Format(Properties.Resources.IDS_ScansAll, ""), 0, ManagedCoreOP.Utils.ModuleIDs.Activity_SecurityScans);
             AddNode(null, string.Format(Properties.Resources.IDS_Downloads, ""), 1, ManagedCoreOP.Utils.ModuleIDs.Activity_MSUpdatesDownload);
             AddNode(null, string.Format(Properties.Resources.IDS_Deployments, ""), 2, ManagedCoreOP.Utils.ModuleIDs.Activity_RemediationJobs);
@@ -109,6 +110,46 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+4 switch between the activity entries, also while the focus is
+        /// inside the displayed page part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            string id = GetShortcutPagePartID(keyData);
+            if (id == null)
+                return false;
+
+            SelectPagePart(id);
+            return true;
+        }
+
+        // Returns null when the key combination does not belong to an activity entry.
+        private static string GetShortcutPagePartID(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return ManagedCoreOP.Utils.ModuleIDs.Activity_SecurityScans;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return ManagedCoreOP.Utils.ModuleIDs.Activity_MSUpdatesDownload;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return ManagedCoreOP.Utils.ModuleIDs.Activity_RemediationJobs;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return ManagedCoreOP.Utils.ModuleIDs.Activity_ProductUpdates;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
